A medication record accepts its status and transmission method as text, but the conversion only runs one way and loses information. Text that matches no known value is dropped silently, so a fresh record given an unknown status looks exactly like one that really arrived as "New". Nor can a record say which text its current status or transmission method corresponds to, so any code that needs it must keep its own copy of the mapping. Make unmatched text available on the record, and let it give back the matching text for both values. Existing conversions must give the same results.

Today the record turns incoming text into an enum by position. SetMedicationStatus looks the text up in MedicationStatusString with Array.IndexOf and casts the position to MedicationStatus, and SetTransmissionStatus does the same with TransmissionMethodString. The arrays are therefore the only place here that ties a piece of text to a numeric value, and both are private.

The first weakness is what happens when the lookup gives -1. Neither method has a branch for that, so the field simply keeps what it had. On a new Medication that is the zero value, and position 0 is "New" for the status and "H" for the transmission method. Both are meaningful values, so a failed match cannot be told apart from a real one.

Take a fresh record and the text "completed" in lower case. The lookup is case-sensitive and the table holds "Completed", so the position is -1 and Status stays at 0. A caller looking at the record afterwards sees the same thing as after "New". With "Completed" the position is 7 and Status becomes 7. Only the second case tells the truth, and nothing marks the first as different.

The second weakness is direction. Once "R" has become 3, the record offers no way to get "R" back. Code that wants to show or send the text has to repeat the table, and a repeated table has to be kept in step with this one by hand. Since the arrays already hold the answer, the record itself is the right place to give it.

For the unmatched text I want to keep the setters returning nothing and store the text on the record. Throwing on an unknown value would turn an import that goes through today into a failure. Falling back to some special enum value would mean choosing a number whose meaning is defined with the enum, and it would change what ends up in Status. Keeping the raw text beside the field changes no existing result and lets the caller decide.

So there are two read-only properties, UnrecognizedMedicationStatus and UnrecognizedTransmissionStatus. Each describes the most recent call to its setter: the text if it was not matched, null otherwise. With "completed" on a fresh record, Status is still 0 but UnrecognizedMedicationStatus is now "completed". If "Completed" follows, Status becomes 7 and the property goes back to null, so a stale warning does not outlive a good value.

Null needs a decision. Array.IndexOf finds no null in either table, so null goes down the unmatched path and leaves the enum alone, as it does now. Storing it makes the property null, which reads as nothing unrecognized. I think that is right, because a missing value is not an unknown one. It also means a null after an unknown text clears the earlier text, and the comments on the setters should say so.

Status and TransmissionStatus are public fields, so any code can assign them without going through the setters. The new properties cannot notice that. I would rather document them as being about the last setter call than pretend they track the field. Turning the fields into properties with logic would catch direct assignment, but it would break anyone passing them by ref and would need a recompile of every project using the class, which is too much for this need.

The properties have only a getter over a private field, with no private setter. Records like this are sometimes passed through a serializer that works on public members, and a getter alone is the form least likely to upset one or to alter what it writes. Whether this class is ever serialized that way still has to be checked, but the choice costs nothing.

For the reverse direction, GetMedicationStatusText and GetTransmissionStatusCode read the same arrays through one small helper. I considered a pair of dictionaries instead, but they would restate all the entries, need explicit handling of null keys, and have to reproduce the first-match behaviour of the current lookup. Keeping the arrays as they are leaves the setters' matching untouched and leaves one table per mapping.

The reverse lookup has one trap. MedicationStatusString contains repeated entries at positions 3, 6 and 8, which exist to hold places. Handing back the entry for status 6 would give text that SetMedicationStatus reads as 3, because the first match wins. So the helper returns an entry only if looking it up leads back to the same position. Status 7 gives "Completed", while 6 and 8 give null. Any text the methods return can then be fed to the matching setter without changing the value.

A cast can put any integer in an enum, so the helper also has to survive a position outside the table. There are nine status entries and six transmission codes; a Status of 42 or a TransmissionStatus of -1 gives null and not an exception. Null then means the same in every case: no text leads to this value. One consequence deserves care. After "completed" on a fresh record, the reverse method says "New", since that is what Status holds, so a caller who cares should look at the unrecognized text first.

The helper needs no record state, so it is static and takes the table as an argument. The arrays never change after construction and every record has identical ones, so I make them static readonly, which also matches their role as fixed tables. The lookup in SetTransmissionStatus then has to drop its this qualifier, because a static member cannot be reached through an instance. The opening comment describes only the text-to-enum direction and should cover both.

Tests should pin the existing results first: every status text and letter code gives its present position, and null, unknown or differently cased text leaves the enum alone. Then "X" on a record already holding "R" should leave TransmissionStatus at 3 with "X" as the unrecognized code, and a following "P" should give 1 and clear it. A loop over every position in each table, plus one below and one above, should show that the returned text is either null or reads back to the same value. The data access code copies individual members into its parameters, such as LastModified and MedicationName, so the extra members should not affect what it saves.

@@ -1,8 +1,10 @@
 /*
  * Holds one medication record: paired local ids for site, patient, provider and user, prescription
  * dates, drug and dispensing details, and modification, upload and download timestamps. The two
- * setters turn a text code into an enum by finding its position in a private string array, so each
- * array's order must match the integer values of MedicationStatus and TransmissionStatus.
+ * setters turn a text code into an enum by finding its position in a private string array, and the
+ * two Get methods read the same arrays the other way, so each array's order must match the integer
+ * values of MedicationStatus and TransmissionStatus. Text that a setter cannot match is kept in the
+ * corresponding Unrecognized property.
  */
 namespace BRIVINO.ePrescribe.Data.Common
 {
@@ -16,13 +18,20 @@
         /// <summary>
         /// Position in this array is the TransmissionStatus value, so "H" maps to 0 and "U" to 5.
         /// </summary>
-        private string[] TransmissionMethodString = new string[] {"H","P","S","R","D","U"};
+        private static readonly string[] TransmissionMethodString = new string[] {"H","P","S","R","D","U"};
 
         /// <summary>
         /// Position is the MedicationStatus value, so "Discontinued" gives 4 and "Completed" gives
         /// 7. The empty entries keep positions 3, 6 and 8 in place.
         /// </summary>
-        private string[] MedicationStatusString = new string[] { "New", "Pending Approval", "Rejected", "", "Discontinued", "Entered In Error", "", "Completed", "" };
+        private static readonly string[] MedicationStatusString = new string[] { "New", "Pending Approval", "Rejected", "", "Discontinued", "Entered In Error", "", "Completed", "" };
+
+        /// <summary>
+        /// Backing values for the two Unrecognized properties.
+        /// </summary>
+        private string unrecognizedMedicationStatus;
+
+        private string unrecognizedTransmissionStatus;
 
         #region {%region Properties%}
 
@@ -56,6 +65,15 @@
 
         public MedicationStatus Status;
 
+        /// <summary>
+        /// Text given to the last SetMedicationStatus call if it matched no known status, otherwise
+        /// null. Assigning Status directly does not affect it.
+        /// </summary>
+        public string UnrecognizedMedicationStatus
+        {
+            get { return this.unrecognizedMedicationStatus; }
+        }
+
         public string MedicationName;
 
         public string NdcCode;
@@ -63,6 +81,15 @@
         public string MedispanParId;
 
         public TransmissionStatus TransmissionStatus;
+
+        /// <summary>
+        /// Code given to the last SetTransmissionStatus call if it matched no known code, otherwise
+        /// null. Assigning TransmissionStatus directly does not affect it.
+        /// </summary>
+        public string UnrecognizedTransmissionStatus
+        {
+            get { return this.unrecognizedTransmissionStatus; }
+        }
         
         public string IDC9Code;
 
@@ -102,7 +129,8 @@
 
         /// <summary>
         /// Array.IndexOf compares case-sensitively and returns the first match, so "" selects 3.
-        /// Null or unknown text leaves Status unchanged.
+        /// Null or unknown text leaves Status unchanged. Unknown text is kept in
+        /// UnrecognizedMedicationStatus; matched text or null clears it.
         /// </summary>
         public void SetMedicationStatus(string xmlValue)
         {
@@ -110,21 +138,63 @@
             if (pos > -1)
             {
                 this.Status = (MedicationStatus)pos;
+                this.unrecognizedMedicationStatus = null;
+            }
+            else
+            {
+                this.unrecognizedMedicationStatus = xmlValue;
             }
 
         }
 
         /// <summary>
         /// Uses the same lookup against the letter codes, so a null, unknown or differently cased
-        /// code leaves TransmissionStatus unchanged.
+        /// code leaves TransmissionStatus unchanged. An unknown code is kept in
+        /// UnrecognizedTransmissionStatus; a matched code or null clears it.
         /// </summary>
         public void SetTransmissionStatus(string xmlValue)
         {
-            int pos = Array.IndexOf(this.TransmissionMethodString, xmlValue);
+            int pos = Array.IndexOf(TransmissionMethodString, xmlValue);
             if (pos > -1)
             {
                 this.TransmissionStatus = (TransmissionStatus)pos;
-            }
+                this.unrecognizedTransmissionStatus = null;
+            }
+            else
+            {
+                this.unrecognizedTransmissionStatus = xmlValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that SetMedicationStatus turns into the current Status, or null when no
+        /// text leads to it.
+        /// </summary>
+        public string GetMedicationStatusText()
+        {
+            return FindText(MedicationStatusString, (int)this.Status);
+        }
+
+        /// <summary>
+        /// Gives the letter code that SetTransmissionStatus turns into the current
+        /// TransmissionStatus, or null when no code leads to it.
+        /// </summary>
+        public string GetTransmissionStatusCode()
+        {
+            return FindText(TransmissionMethodString, (int)this.TransmissionStatus);
+        }
+
+        /// <summary>
+        /// Returns the entry at pos only if looking that entry up leads back to pos. An entry that
+        /// repeats an earlier one would be read back as the earlier value, so it gives null.
+        /// </summary>
+        private static string FindText(string[] texts, int pos)
+        {
+            if (pos < 0 || pos >= texts.Length)
+            {
+                return null;
+            }
+            return Array.IndexOf(texts, texts[pos]) == pos ? texts[pos] : null;
         }
 
     } // end class Medication
